The branch lookup repository gives no sign of what it does. If `AppSettings:DiaMovimentoFilial` is missing, the window silently falls back to one day. A negative value produces a start date after the end date, so the query quietly returns nothing. Each of the three queries runs without any record of the date range used, how many branches or branch/date pairs came back, how long it took, or which range was being queried when the database call failed. Operators need that information to tell an empty result from a misconfiguration or a failing query.

The repository does three things. `ObterFilialExtracao` reads a day count from configuration, turns it into a window ending at `dataFinal`, and delegates to `ObterFilialExtracaoPorData`. That method and `ObterFilialEmissao` each build a SQL string, bind `dataInicial` and `dataFinal` through an anonymous object, open a connection from the factory, and return the Dapper results as a list. None of these paths writes anything anywhere. When an extraction run produces no branches, nobody can tell from the output whether that was correct.

The first blind spot is the configuration fallback. `GetValue<int?>` returns null when the key is absent, and `?? 1` turns that into a single day with no trace. A deployment that forgot the setting behaves as if it asked for one day. If the intended value was larger, days are quietly skipped. I want a warning when the key is missing, and an informational line with the resolved day count and the computed window, so the effective range shows up in the logs every time.

The second blind spot is an inverted range. `dataFinal.AddDays(diaMovimentoFilial * -1)` with a negative count moves the start past the end. `BETWEEN @dataInicial AND @dataFinal` with the lower bound above the upper bound matches nothing. For example, a count of -2 and a `dataFinal` on the 10th gives a start on the 12th, so the query runs and returns an empty list. Today that is indistinguishable from "no card movements". The same can happen when a caller passes a reversed pair directly to `ObterFilialExtracaoPorData` or `ObterFilialEmissao`. The check belongs in those two query methods rather than only in the config path, because they are the points every range passes through. It should be a warning, not an exception. Throwing would change behaviour for callers who get an empty list today, and this task is about visibility, not about new failure modes.

The third gap is the query execution itself. I want each query method to log the range at debug level before running. After running, it should log at information level how many rows came back and how long it took, measured with a `Stopwatch`. If the connection or query throws, it should log an error carrying the exception and the range, then rethrow with a bare `throw;` so the stack and the exception type reach the caller unchanged. The `using var connection` moves inside the `try`. It is still disposed when the block ends, before the catch runs, so connection lifetime does not change in any way that matters.

For the logger itself, the class uses a primary constructor and is registered as `AddSingleton<IFilialRepository, FilialRepository>()`. Adding an `ILogger<FilialRepository>` parameter lets the container supply it, which is the ordinary pattern for `Microsoft.Extensions` hosting. The registration line still compiles as is. It only needs logging to be registered in the service collection, which is probably already true if the services project uses the generic host; that is worth checking before shipping. `ILogger<T>` is itself a singleton-safe service, so the singleton lifetime does not cause a captive-dependency problem. The only new imports are `Microsoft.Extensions.Logging` and `System.Diagnostics` for the stopwatch.

I considered funnelling both queries through one private helper that times and logs. The two methods differ in their result type and in what the count means: branches in one case, branch/date pairs in the other. A generic helper would need the message passed in and would obscure the otherwise straightforward query methods. Keeping the logging inline, in the same shape in both methods, reads better and lets each message say what it counted.

I use structured message templates with named placeholders such as `{DataInicial}`, `{DataFinal}`, `{Quantidade}` and `{ElapsedMs}` instead of interpolated strings. That way log sinks can index the values and formatting is skipped when the level is disabled. The informational line in `ObterFilialExtracao` repeats the window that the query method also logs at debug. That is deliberate: the first records how the window was derived from configuration, the second records what was actually queried, and only the first shows by default.

Here is a worked example with the setting absent and `dataFinal` on the 10th. Today the method quietly queries the 9th through the 10th and returns whatever matches. With the change it still queries the 9th through the 10th and returns the same list. The logs now show a warning that the key is not set, an information line with a 1-day window from the 9th to the 10th, and a line with the branch count and elapsed milliseconds. With the setting at 3, the window is the 7th through the 10th as before, with no warning. Results, ordering, trimming, and the SQL text are identical in every case.

The existing comment about the missing key needs a small correction so it mentions the warning. The other comments, the file header and the SQL stay accurate as they are.

A test should build the repository with a fake connection factory and a capturing logger and check three things. First, a missing `DiaMovimentoFilial` produces exactly one warning and a window of one day. Second, a negative value produces the inverted-range warning while the method still returns normally. Third, a factory whose connection throws leads to an error log entry, and the same exception instance propagates to the caller.

@@ -11,23 +11,34 @@
 using Beltaro.Erp.Equals.Domain.Abstraction.Repository;
 using Beltaro.Erp.Equals.Entity.Model;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 
 namespace Beltaro.Erp.Equals.Domain.Repository
 {
-	public class FilialRepository(IConnectionFactory connectionFactory, IConfiguration configuration) : IFilialRepository
+	public class FilialRepository(IConnectionFactory connectionFactory, IConfiguration configuration, ILogger<FilialRepository> logger) : IFilialRepository
 	{
 		private readonly IConnectionFactory connectionFactory = connectionFactory;
 		private readonly IConfiguration _configuration = configuration;
+		private readonly ILogger<FilialRepository> _logger = logger;
 
 		public async Task<List<FilialEO>> ObterFilialExtracao(DateTime dataFinal)
 		{
-			// If AppSettings:DiaMovimentoFilial is missing, the lookup yields null and the count
-			// falls back to 1 day.
-			var diaMovimentoFilial = _configuration.GetValue<int?>("AppSettings:DiaMovimentoFilial") ?? 1;
+			// If AppSettings:DiaMovimentoFilial is missing, the lookup yields null, a warning is
+			// logged and the count falls back to 1 day.
+			var diaMovimentoConfigurado = _configuration.GetValue<int?>("AppSettings:DiaMovimentoFilial");
+			if (diaMovimentoConfigurado is null)
+			{
+				_logger.LogWarning("AppSettings:DiaMovimentoFilial is not set; falling back to 1 day of movement.");
+			}
+			var diaMovimentoFilial = diaMovimentoConfigurado ?? 1;
 			// The start is the end minus that many days, and BETWEEN includes both ends. So a
 			// count of 3 turns day 10 into a range from day 7 through day 10, and 0 covers only
 			// dataFinal.
 			var dataInicial = dataFinal.AddDays(diaMovimentoFilial * -1);
+
+			_logger.LogInformation("Branch extraction window of {DiaMovimentoFilial} day(s): {DataInicial} to {DataFinal}.",
+				diaMovimentoFilial, dataInicial, dataFinal);
 
 			return await ObterFilialExtracaoPorData(dataInicial, dataFinal);
 		}
@@ -69,8 +80,28 @@
 				dataFinal
 			};
 
-			using var connection = connectionFactory.Connection();
-			return (await connection.QueryAsync<FilialEO>(query, parameters)).ToList();
+			if (dataInicial > dataFinal)
+			{
+				_logger.LogWarning("Inverted range for branch extraction: {DataInicial} is after {DataFinal}; no rows can match.",
+					dataInicial, dataFinal);
+			}
+
+			_logger.LogDebug("Querying branches with card movements between {DataInicial} and {DataFinal}.", dataInicial, dataFinal);
+			var stopwatch = Stopwatch.StartNew();
+			try
+			{
+				using var connection = connectionFactory.Connection();
+				var filiais = (await connection.QueryAsync<FilialEO>(query, parameters)).ToList();
+				_logger.LogInformation("Found {Quantidade} branch(es) with card movements between {DataInicial} and {DataFinal} in {ElapsedMs} ms.",
+					filiais.Count, dataInicial, dataFinal, stopwatch.ElapsedMilliseconds);
+				return filiais;
+			}
+			catch (Exception ex)
+			{
+				_logger.LogError(ex, "Failed to query branches with card movements between {DataInicial} and {DataFinal} after {ElapsedMs} ms.",
+					dataInicial, dataFinal, stopwatch.ElapsedMilliseconds);
+				throw;
+			}
 		}
 
 		public async Task<List<ExtratorEO>> ObterFilialEmissao(DateTime dataInicial, DateTime dataFinal)
@@ -114,8 +145,28 @@
 				dataFinal
 			};
 
-			using var connection = connectionFactory.Connection();
-			return (await connection.QueryAsync<ExtratorEO>(query, parameters)).ToList();
+			if (dataInicial > dataFinal)
+			{
+				_logger.LogWarning("Inverted range for branch emission lookup: {DataInicial} is after {DataFinal}; no rows can match.",
+					dataInicial, dataFinal);
+			}
+
+			_logger.LogDebug("Querying unsent branch emission dates between {DataInicial} and {DataFinal}.", dataInicial, dataFinal);
+			var stopwatch = Stopwatch.StartNew();
+			try
+			{
+				using var connection = connectionFactory.Connection();
+				var emissoes = (await connection.QueryAsync<ExtratorEO>(query, parameters)).ToList();
+				_logger.LogInformation("Found {Quantidade} unsent branch/emission date pair(s) between {DataInicial} and {DataFinal} in {ElapsedMs} ms.",
+					emissoes.Count, dataInicial, dataFinal, stopwatch.ElapsedMilliseconds);
+				return emissoes;
+			}
+			catch (Exception ex)
+			{
+				_logger.LogError(ex, "Failed to query unsent branch emission dates between {DataInicial} and {DataFinal} after {ElapsedMs} ms.",
+					dataInicial, dataFinal, stopwatch.ElapsedMilliseconds);
+				throw;
+			}
 		}
 	}
 }
